Panels and assembler profiles each carry their own full copy of the offset pipeline. Both copies join the zero-offset flagged curves, group the offset curves by value, join each group, offset each seam to both sides, process the discarded side and tag the results. The two `OffsetAndSort` overloads also repeat the same two-sided offset and side choice. Any change to grouping, joining or tagging has to be made twice, and the real differences between the two paths are hard to spot among the copied lines. The pipeline should exist once. The panel and profile paths should keep only what truly differs, and every Result and Outlines list must stay exactly as it is today.

Today the panel overload of `CollectCurves` and the profile overload each declare `_offsetItems`, `_plainCurves`, `_joined` and `_offsets`. Each fills them in a classification loop and then runs the same long tail. That tail joins `_plainCurves` with `Curve.JoinCurves` and loops over `_offsets.Distinct()`. For each value it gathers the matching items and joins them within 0.5. Each seam is added to the result and passed to `OffsetAndSort`. The second side of every seam goes into `_joined`, and `_joined` goes through `CurveHelpers.ProcessCurves(_joined, 400, true)`. The processed curves are tagged `IsInvalid`, and the kept sides are then tagged `IsValid`. Apart from comments, the two tails differ in only two ways. The panel copy sets `_item.IsPrimary = true` on each seam and the profile copy does not. Each copy also calls its own `OffsetAndSort`.

The two `OffsetAndSort` overloads repeat each other in the same way. Both call `UnrollApi.OffsetCurves` for `+_distance` and `-_distance` and then make a two-way choice that puts either plus or minus first. They differ in three values: the tolerance (0.5 against 0.001), the centre (`_profile.Center` against `_panel.ComputeCentroid()`) and the body that decides the side (`_profile.Body()` against `_panel.JoinedBreps[0]`). Everything else is copied line for line, down to the four-branch if/else that fills `_first` and `_second`.

This matters because the pipeline is the part most likely to change next. An example is the exact-double grouping that the panel comment already points out, where 3.0 and 3.0000001 become separate groups. With two copies, a fix has to be made twice and reviewed twice. It is also hard to tell from the code whether a difference between the copies is meant. The missing primary mark on profile seams looks intentional, but nothing in the code says so.

I will move the tail into one private static method, `AppendOffsetCurves`. It takes the result list, the offset items, the plain curves, a flag for the primary mark and the operation that offsets a seam and picks its side. The helper creates `_joined` and the inner and outer offset lists itself, and it appends to the caller's `_result` in the order the copies use now: seams as they are produced, then processed curves tagged invalid, then kept offsets tagged valid. The caller has already added its unflagged end items before the call and adds its profile outlines and extras after it, so the items keep their positions in the list.

The side-picking step needs out parameters, so a plain `Func` cannot carry it. I will declare a private delegate, `SeamOffsetter`, with the same shape as `OffsetAndSort` minus the panel or profile argument. Each caller passes a lambda that forwards to its own overload. The panel lambda captures `_panel` inside a static method and resolves to the static `PanelLayout` overload, as the current call does. The profile lambda calls `this.OffsetAndSort(_profile, ...)`. I name the lambda parameters `_seam`, `_distance`, `_kept` and `_discarded`, which clash with no local in either method once the old tail is gone.

I also considered having the helper take the panel or profile object and test its type. That would pull the body and centre logic back into one place and couple the helper to both types. Passing the operation keeps the helper ignorant of where the side choice comes from. It also keeps `OffsetAndSort` as the single place for that choice. The instance overload has to stay an instance method with the same signature, because the profile path calls it with `this.`.

The `_offsets` list only shadowed `_offsetItems`, adding `Offset()` for each item in the same order. I will remove it from both callers and derive the values inside the helper with `_offsetItems.Select(_valued => _valued.Offset()).Distinct()`. `Distinct` keeps first-seen order, so the groups come in the same order as before, and the comparison is still exact. `Offset()` is now read later than before, but `MatchNakedEdges` has already run by then. Nothing between classification and the helper call changes the items, so the values are the same. `System.Linq` is already imported.

For `OffsetAndSort` I will add one static `OffsetBothSides`. It takes the seam, the distance, the tolerance and a `Func<List<Curve>, List<Curve>, bool>` that returns true when the plus side should be first. It runs the two `UnrollApi.OffsetCurves` calls and makes the one two-way choice. The profile overload reads `_profile.Center` first, as today. It then passes a predicate that calls `IsNearerToFirstGroup` when `_profile.Body()` is null and `CompareCurveLengthsOnBrep` against `Body()` otherwise, so `Body()` is still evaluated after the offsets, as it is now. The panel overload computes the centroid first, as today. It folds the three null/empty/null checks into one `_noBrep` expression and picks between the same two helpers. Its `_noBrep` is now computed before the offsets rather than after, but offsetting a seam does not touch `JoinedBreps`.

Here is a worked case. Suppose a panel has one brep and flagged curves with offsets [3, 3, 5], plus one flagged curve with offset 0 and one visible unflagged curve. Today `_result` gets the end item first. Then come the seam(s) of group 3 marked primary with their offsets sorted, then the seam(s) of group 5. Next come the processed curves from the joined zero-offset curve plus the discarded sides, all invalid, then the kept sides, all valid. Profile outlines and extras follow. After the change the helper receives the same `_offsetItems` in the same order and yields groups 3 and 5 in that order. It marks the seams primary because the panel passes `true`, and it calls the same static `OffsetAndSort` with tolerance 0.001. The list comes out item for item the same. The same curves in an assembler profile produce seams without the primary mark, because the profile passes `false`, and offsets at tolerance 0.5, exactly as the current profile tail does.

There are a few edge cases. With no offset items, the `foreach` runs zero times and only the joined plain curves go to `ProcessCurves`, which is unchanged. With no plain curves and no offsets, `ProcessCurves` still gets called with an empty list, as it does today. The `if (_offset != 0)` test stays inside the seam loop. It is always true there, because zero-offset items never enter `_offsetItems`, but keeping it means the helper does not depend on how the caller filters. The outline list is not touched by the helper at all. The profile path's selected outline items for flagged curves and the panel path's brep-edge outlines stay in the callers, so `Outlines` is unaffected.

Some comments have to move or be rewritten. The panel tail's notes about exact `Distinct` comparison, the 0.5 join and the primary mark go into the helper's summary. The comment at each call site says which `OffsetAndSort` picks the side and whether seams are marked primary. The header comment at the top of the file gets one clause saying that this step is shared by panels and profiles. The panel `CollectCurves` summary lists the result order, and that order is still correct.

As far as I can tell, the component that owns the `Unfolder` builds it, calls `Build()` and then walks `Result` and `Outlines`, refreshing and moving items. All of that keeps working, because no public member changes. `Panels`, `Result`, `Outlines`, `Size`, the constructor and `Build` stay as they are, and the new delegate and helpers are private.

A test should pin down that the behaviour is unchanged. For a panel with mixed offsets (for example [3, 3, 5] plus a zero and an unflagged curve), and for an assembler whose profile has both a body and no body, it should compare `Result` and `Outlines` entry by entry. The check should cover geometry and the `IsPrimary`, `IsInvalid`, `IsValid`, end and selected flags. It should also check that profile seams stay unmarked while panel seams are marked primary. Offsets that differ by a tiny amount, such as 3.0 and 3.0000001, should still form two groups, because this work keeps the exact grouping on purpose.

@@ -4,8 +4,9 @@
  * the inputs, shifts them and spreads them out from an area-weighted centre. The CollectCurves
  * overloads then go through the panels, then the assemblers, down to each profile's curve items.
  * Flagged curves with a nonzero offset are grouped by offset value, joined and offset to both
- * sides. OffsetAndSort keeps one side as valid curves and sends the other side, with the joined
- * zero-offset curves, through CurveHelpers.ProcessCurves, where the results are tagged invalid.
+ * sides in one step shared by panels and profiles. OffsetAndSort keeps one side as valid curves
+ * and sends the other side, with the joined zero-offset curves, through CurveHelpers.ProcessCurves,
+ * where the results are tagged invalid.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
       private System.Collections.Generic.List<PieceAssembler> pieces = new System.Collections.Generic.List<PieceAssembler>();
 
       /// <summary>
+      /// Offsets a joined seam to both sides and returns the side kept as valid output first and
+      /// the side sent to processing second. Each CollectCurves overload passes one that calls its
+      /// own OffsetAndSort.
+      /// </summary>
+      private delegate void SeamOffsetter(Rhino.Geometry.Curve _seam, double _distance, out System.Collections.Generic.List<Rhino.Geometry.Curve> _first, out System.Collections.Generic.List<Rhino.Geometry.Curve> _second);
+
+      /// <summary>
       /// Stays an empty list unless the constructor receives at least two values.
       /// </summary>
       public System.Collections.Generic.List<double> Size = new System.Collections.Generic.List<double>();
@@ -162,8 +170,6 @@
          _outline = new System.Collections.Generic.List<CurveItem>();
          System.Collections.Generic.List<ValuedCurve> _offsetItems = new System.Collections.Generic.List<ValuedCurve>();
          System.Collections.Generic.List<Rhino.Geometry.Curve> _plainCurves = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         System.Collections.Generic.List<Rhino.Geometry.Curve> _joined = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         System.Collections.Generic.List<double> _offsets = new System.Collections.Generic.List<double>();
 
          if (_brep != null)
          {
@@ -193,7 +199,6 @@
                   if (_curveItem.Offset() != 0)
                   {
                      _offsetItems.Add(_curveItem);
-                     _offsets.Add(_curveItem.Offset());
                   }
                   else
                      _plainCurves.Add(_curveItem.Curve());
@@ -209,59 +214,11 @@
          }
 
 
-         // Zero-offset flagged curves are joined with JoinCurves' default tolerance.
-         _joined.AddRange(Curve.JoinCurves(_plainCurves));
-
-         var _innerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         var _outerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         // Distinct compares doubles exactly. Offsets [3, 3, 5] make two groups, but 3.0 and
-         // 3.0000001 would make separate groups.
-         foreach (double _offset in _offsets.Distinct())
-         {
-            var _group = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-            foreach (ValuedCurve _candidate in _offsetItems)
-            {
-               if (_candidate.Offset() == _offset)
-                  _group.Add(_candidate.Curve());
-            }
-            // Curves of one offset group are joined within 0.5. Each joined seam is kept as a
-            // primary item before it is offset.
-            foreach (var _seam in Curve.JoinCurves(_group, 0.5))
-            {
-               var _item = new CurveItem(_seam);
-               _item.IsPrimary = true;
-               _result.Add(_item);
-
-               if (_offset != 0)
-               {
-                  // The first list is the side kept as valid output. The second list is merged
-                  // with the plain joined curves for processing.
-                  OffsetAndSort(_panel, _seam, _offset, out var _first, out var _second);
-                  _outerOffsets.AddRange(_first);
-                  _innerOffsets.AddRange(_second);
-               }
-            }
-
-         }
-
-         // The discarded offset side goes through processing together with the joined zero-offset
-         // curves.
-         _joined.AddRange(_innerOffsets);
-
-         // Everything CurveHelpers.ProcessCurves returns is tagged invalid, whatever its source.
-         var _processed = CurveHelpers.ProcessCurves(_joined, 400, true);
-         for (var i = 0; i < _processed.Count; i++)
-         {
-            var _item = new CurveItem(_processed[i]); _item.IsInvalid = true;
-            _result.Add(_item);
-         }
-
-         // The kept offset side is tagged valid and added after the processed curves.
-         for (var i = 0; i < _outerOffsets.Count; i++)
-         {
-            var _item = new CurveItem(_outerOffsets[i]); _item.IsValid = true;
-            _result.Add(_item);
-         }
+         // The shared step joins, offsets and processes the flagged curves. Joined seams are
+         // marked primary here, and the panel's OffsetAndSort picks the side to keep.
+         AppendOffsetCurves(_result, _offsetItems, _plainCurves, true,
+            (Rhino.Geometry.Curve _seam, double _distance, out System.Collections.Generic.List<Rhino.Geometry.Curve> _kept, out System.Collections.Generic.List<Rhino.Geometry.Curve> _discarded) =>
+               OffsetAndSort(_panel, _seam, _distance, out _kept, out _discarded));
 
          // Profile outlines and panel extras are added to both lists as end items, and the outline
          // copies are also selected.
@@ -288,6 +245,66 @@
          return _result;
       }
 
+
+      /// <summary>
+      /// Shared by the panel and profile overloads of CollectCurves. Zero-offset flagged curves are
+      /// joined with JoinCurves' default tolerance. Offset items are grouped by offset value in
+      /// first-seen order. Distinct compares doubles exactly, so offsets [3, 3, 5] make two groups,
+      /// but 3.0 and 3.0000001 would make separate groups. Each group is joined within 0.5, and every
+      /// joined seam is appended to the result, marked primary when _markPrimary is set, before the
+      /// offsetter splits it into a kept side and a discarded side. The discarded sides go through
+      /// CurveHelpers.ProcessCurves together with the joined zero-offset curves, and everything it
+      /// returns is tagged invalid, whatever its source. The kept sides are tagged valid and
+      /// appended last.
+      /// </summary>
+      private static void AppendOffsetCurves(System.Collections.Generic.List<CurveItem> _result, System.Collections.Generic.List<ValuedCurve> _offsetItems, System.Collections.Generic.List<Rhino.Geometry.Curve> _plainCurves, bool _markPrimary, SeamOffsetter _offsetter)
+      {
+         var _joined = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+         _joined.AddRange(Curve.JoinCurves(_plainCurves));
+
+         var _innerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+         var _outerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+         foreach (double _offset in _offsetItems.Select(_valued => _valued.Offset()).Distinct())
+         {
+            var _group = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+            foreach (ValuedCurve _candidate in _offsetItems)
+            {
+               if (_candidate.Offset() == _offset)
+                  _group.Add(_candidate.Curve());
+            }
+            foreach (var _seam in Curve.JoinCurves(_group, 0.5))
+            {
+               var _item = new CurveItem(_seam);
+               if (_markPrimary)
+                  _item.IsPrimary = true;
+               _result.Add(_item);
+
+               if (_offset != 0)
+               {
+                  // The first list is the side kept as valid output. The second list is merged
+                  // with the plain joined curves for processing.
+                  _offsetter(_seam, _offset, out var _first, out var _second);
+                  _outerOffsets.AddRange(_first);
+                  _innerOffsets.AddRange(_second);
+               }
+            }
+         }
+
+         _joined.AddRange(_innerOffsets);
+
+         var _processed = CurveHelpers.ProcessCurves(_joined, 400, true);
+         for (var i = 0; i < _processed.Count; i++)
+         {
+            var _item = new CurveItem(_processed[i]); _item.IsInvalid = true;
+            _result.Add(_item);
+         }
+
+         for (var i = 0; i < _outerOffsets.Count; i++)
+         {
+            var _item = new CurveItem(_outerOffsets[i]); _item.IsValid = true;
+            _result.Add(_item);
+         }
+      }
 
       /// <summary>
       /// Matches each flagged curve to the closest naked edge that has not been used yet and writes
@@ -466,8 +483,6 @@
          System.Collections.Generic.List<CurveItem> _result = new System.Collections.Generic.List<CurveItem>();
          System.Collections.Generic.List<ValuedCurve> _offsetItems = new System.Collections.Generic.List<ValuedCurve>();
          System.Collections.Generic.List<Rhino.Geometry.Curve> _plainCurves = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         System.Collections.Generic.List<Rhino.Geometry.Curve> _joined = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         System.Collections.Generic.List<double> _offsets = new System.Collections.Generic.List<double>();
 
          foreach (var _curveItem in _profile.CurveItems())
          {
@@ -476,7 +491,6 @@
                if (_curveItem.Offset() != 0)
                {
                   _offsetItems.Add(_curveItem);
-                  _offsets.Add(_curveItem.Offset());
                   // Flagged curves stay visible in the outline as selected items, but they are not
                   // marked as ends.
                   var _outlineItem = new CurveItem(_curveItem.Curve()); _outlineItem.IsSelected(true);
@@ -499,51 +513,12 @@
          }
 
 
-         _joined.AddRange(Curve.JoinCurves(_plainCurves));
-
-
-         var _innerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         var _outerOffsets = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         foreach (double _offset in _offsets.Distinct())
-         {
-            var _group = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-            foreach (ValuedCurve _candidate in _offsetItems)
-            {
-               if (_candidate.Offset() == _offset)
-                  _group.Add(_candidate.Curve());
-            }
-            foreach (var _seam in Curve.JoinCurves(_group, 0.5))
-            {
-               var _item = new CurveItem(_seam);
-               _result.Add(_item);
-
-               if (_offset != 0)
-               {
-                  // The instance overload decides which side to keep using the profile's body, or
-                  // its centre when there is no body.
-                  this.OffsetAndSort(_profile, _seam, _offset, out var _first, out var _second);
-                  _outerOffsets.AddRange(_first);
-                  _innerOffsets.AddRange(_second);
-               }
-            }
-         }
-
-         _joined.AddRange(_innerOffsets);
-
-         // As in the panel overload, every processed curve is tagged invalid and the kept offsets
-         // that follow are tagged valid.
-         var _processed = CurveHelpers.ProcessCurves(_joined, 400, true);
-         for (var i = 0; i < _processed.Count; i++)
-         {
-            var _item = new CurveItem(_processed[i]); _item.IsInvalid = true;
-            _result.Add(_item);
-         }
-
-         for (var i = 0; i < _outerOffsets.Count; i++)
-         {
-            var _item = new CurveItem(_outerOffsets[i]); _item.IsValid = true;
-            _result.Add(_item);
-         }
+         // The shared step joins, offsets and processes the flagged curves as for panels, but the
+         // seams are not marked primary. The instance OffsetAndSort decides which side to keep
+         // using the profile's body, or its centre when there is no body.
+         AppendOffsetCurves(_result, _offsetItems, _plainCurves, false,
+            (Rhino.Geometry.Curve _seam, double _distance, out System.Collections.Generic.List<Rhino.Geometry.Curve> _kept, out System.Collections.Generic.List<Rhino.Geometry.Curve> _discarded) =>
+               this.OffsetAndSort(_profile, _seam, _distance, out _kept, out _discarded));
 
          foreach (var _curve in _profile.Outline)
          {
@@ -565,40 +540,12 @@
       /// </summary>
       void OffsetAndSort(BrepProfile _profile, Rhino.Geometry.Curve _seam, double _distance, out System.Collections.Generic.List<Rhino.Geometry.Curve> _first, out System.Collections.Generic.List<Rhino.Geometry.Curve> _second)
       {
-         _first = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         _second = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
          var _center = _profile.Center;
-         UnrollApi.OffsetCurves(_seam, out var _plus, 0.5, _distance);
-         UnrollApi.OffsetCurves(_seam, out var _minus, 0.5, -_distance);
-         var _noBody = false;
-         if (_profile.Body() == null) _noBody = true;
-
-         if (_noBody)
-         {
-            if (CurveHelpers.IsNearerToFirstGroup(_plus, _minus, _center))
-            {
-               _first = _plus;
-               _second = _minus;
-            }
-            else
-            {
-               _first = _minus;
-               _second = _plus;
-            }
-         }
-         else
-         {
-            if (CurveHelpers.CompareCurveLengthsOnBrep(_plus, _minus, _profile.Body()))
-            {
-               _first = _plus;
-               _second = _minus;
-            }
-            else
-            {
-               _first = _minus;
-               _second = _plus;
-            }
-         }
+         OffsetBothSides(_seam, _distance, 0.5,
+            (_plus, _minus) => _profile.Body() == null
+               ? CurveHelpers.IsNearerToFirstGroup(_plus, _minus, _center)
+               : CurveHelpers.CompareCurveLengthsOnBrep(_plus, _minus, _profile.Body()),
+            out _first, out _second);
       }
       /// <summary>
       /// Works like the profile overload, but with tolerance 0.001, the panel's computed centroid
@@ -608,40 +555,32 @@
       static void OffsetAndSort(PanelLayout _panel, Rhino.Geometry.Curve _seam, double _distance, out System.Collections.Generic.List<Rhino.Geometry.Curve> _first, out System.Collections.Generic.List<Rhino.Geometry.Curve> _second)
       {
          var _center = _panel.ComputeCentroid();
-         _second = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         _first = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
-         UnrollApi.OffsetCurves(_seam, out var _plus, 0.001, _distance);
-         UnrollApi.OffsetCurves(_seam, out var _minus, 0.001, -_distance);
-         var _noBrep = false;
-         if (_panel.JoinedBreps == null) _noBrep = true;
-         else if (_panel.JoinedBreps.Count == 0) _noBrep = true;
-         else if (_panel.JoinedBreps[0] == null) _noBrep = true;
-
-         if (_noBrep)
-         {
-            if (CurveHelpers.IsNearerToFirstGroup(_plus, _minus, _center))
-            {
-               _first = _plus;
-               _second = _minus;
-            }
-            else
-            {
-               _first = _minus;
-               _second = _plus;
-            }
+         var _noBrep = _panel.JoinedBreps == null || _panel.JoinedBreps.Count == 0 || _panel.JoinedBreps[0] == null;
+         OffsetBothSides(_seam, _distance, 0.001,
+            (_plus, _minus) => _noBrep
+               ? CurveHelpers.IsNearerToFirstGroup(_plus, _minus, _center)
+               : CurveHelpers.CompareCurveLengthsOnBrep(_plus, _minus, _panel.JoinedBreps[0]),
+            out _first, out _second);
+      }
+
+      /// <summary>
+      /// Offsets the seam by +distance and by −distance through UnrollApi with the given tolerance.
+      /// The plus offsets become first when _keepPlus returns true for (plus, minus); otherwise the
+      /// minus offsets become first and the plus offsets second.
+      /// </summary>
+      static void OffsetBothSides(Rhino.Geometry.Curve _seam, double _distance, double _tolerance, Func<System.Collections.Generic.List<Rhino.Geometry.Curve>, System.Collections.Generic.List<Rhino.Geometry.Curve>, bool> _keepPlus, out System.Collections.Generic.List<Rhino.Geometry.Curve> _first, out System.Collections.Generic.List<Rhino.Geometry.Curve> _second)
+      {
+         UnrollApi.OffsetCurves(_seam, out var _plus, _tolerance, _distance);
+         UnrollApi.OffsetCurves(_seam, out var _minus, _tolerance, -_distance);
+         if (_keepPlus(_plus, _minus))
+         {
+            _first = _plus;
+            _second = _minus;
          }
          else
          {
-            if (CurveHelpers.CompareCurveLengthsOnBrep(_plus, _minus, _panel.JoinedBreps[0]))
-            {
-               _first = _plus;
-               _second = _minus;
-            }
-            else
-            {
-               _first = _minus;
-               _second = _plus;
-            }
+            _first = _minus;
+            _second = _plus;
          }
       }
 
